The message lookup kept for each inbox monitor never catches up with the mailbox. When a stored message ID is still unprocessed but the message has since been deleted or moved on the server, every retrieval hands that ID back to the caller again. Nothing ever marks it, so it stays pending for good. Separately, the flag methods match on message ID alone, so flagging a message for one monitor also flags every other monitor that stored the same ID.

Retrieval should reconcile the stored pending IDs against what the mailbox actually lists. It should only do so when the listing is complete and trustworthy. Callers also need a way to flag one monitor's message without touching other monitors.

Today RetrieveMessageUIDs builds its result in two stages. First it reads every lookup row of the monitor with Processed=0 and wraps each MessageId in an EmailObjectProcessable. Then it asks the mailbox for its count and walks the IDs with GetUniqueID, adding and inserting those it has never seen. The stored pending IDs are returned unconditionally. Nothing compares them with the listing the method has just walked. A message that left the mailbox after its row was written keeps coming back on every call. The caller presumably tries to fetch it and cannot, and the row stays at Processed=0 with no path to any other state. The method already has everything it needs to notice this: the stored pending IDs on one side and the full mailbox listing on the other. It throws the listing away as it goes.

The second weakness is in FlagMessageAsProcessed and FlagMessageAsProcessedNotImported. Their row filter names only MessageId, and their own summary says as much. Suppose monitors 3 and 7 both hold a row for message "X", for example two monitors watching the same account with different filters. A call to FlagMessageAsProcessed("X") made while processing monitor 7 sets Processed on both rows. Monitor 3 then never offers "X" again, even though it never looked at it. The stale-ID fix needs exactly the scoped flagging that this gap lacks, so both belong to one piece of work: keeping each monitor's lookup rows in step with its own mailbox.

For scoping, I keep the existing single-argument methods untouched, because other code probably calls them and their behaviour must not shift underneath it. I only mend FlagMessageAsProcessed's summary to point at the alternative. Next to them I add overloads taking the monitor ID first, FlagMessageAsProcessed(int, string) and FlagMessageAsProcessedNotImported(int, string). Both route through one private helper. The helper sets each named flag column to 1 and filters on EmailInboxMonitorID and MessageId together. The two-column row filter follows the same pattern FlagMessagesAsUnprocessedWhereNotImported already passes to UpdateDataTableRecords, so I call nothing new. The helper takes an array of column names because the reconciliation has to set two flags at once.

For reconciliation, RetrieveMessageUIDs records two extra things. It records the UniqueId of each stored pending ID as it builds the first part of the result. It also records every UniqueId the mailbox lists during the scan, in a Dictionary<string, bool> used as a set, alongside a boolean saying whether the listing ran to its end. I key both sides on UniqueId rather than the raw strings. New rows are written from eop.UniqueId, so that is the form the database holds, and the later RemoveAll on the result list compares UniqueId too. I use a dictionary rather than a HashSet because the file already relies on Dictionary for its mappings.

The trust rule matters most. The scan loop breaks on the first empty ID, and its own comment says the count can be off. A listing that stopped early says nothing about the IDs beyond the break, so in that case I flag nothing. The flag is cleared right before the break, and I extend that comment to say so. An empty listing is the other risky case. If GetUniqueCount returns 0, the loop never runs and the listing is technically complete. But a server that briefly answers with nothing would then mark every pending message as gone. I require at least one listed ID before reconciling. The cost is that a genuinely emptied mailbox keeps its pending rows until a message arrives again. That is the current behaviour, so nothing regresses.

What to do with a missing ID is the next choice. DeleteDataTableRecords deletes on a single column, and deleting by MessageId alone would hit other monitors' rows, which is the bug I am fixing elsewhere. Raw DELETE statements through GetRecords would bend that method away from its evident purpose of reading. So I flag rather than delete, and I set both Processed and ProcessedNotImported. Processed alone would also stop the row being offered. The pair is more accurate, because the message was never imported. It also keeps the existing recovery path working. When SaveAll sees a filter or mapping change it calls FlagMessagesAsUnprocessedWhereNotImported, which clears both flags on rows with ProcessedNotImported=1. A message that was only briefly absent therefore gets another chance. If it is still absent, the next complete retrieval simply flags it again.

The order of work inside the method also matters. Reconciliation runs after the batch insert of new rows. The private FlagMissingMessages helper hands ds.FTBEmailInboxMonitorLookup to UpdateDataTableRecords through the flag helper. Doing that after the insert keeps the shared scratch table out of the insert's way. It is cleared before the scan and holds only the new rows at insert time, as the existing comment promises. The helper skips IDs it has already flagged, so duplicate stored rows for one ID produce one update, and it returns the list of missing IDs. RetrieveMessageUIDs then removes every result entry whose UniqueId is in that list. A newly inserted ID can never be in it, since it came from the listing. The relative order of the surviving entries is unchanged: stored pending IDs first, then new ones.

Here is a worked example. Monitor 7 has pending rows "A" and "B", and the mailbox reports a count of 2 with IDs "B" and "C". Today the result is A, B, C, one row for C is inserted, and A stays at Processed=0. With the new lines the result is B, C, the row for C is inserted as before, and monitor 7's row for A gets Processed=1 and ProcessedNotImported=1. Any row another monitor holds for "A" is left alone.

A second example: same monitor, but the count is 3 and GetUniqueID(1) returns an empty string. The loop sees "B", then breaks. The listing counts as incomplete, nothing is flagged, and the result is A, B, exactly as today. Anything the scan did not reach waits for a later call, which the existing comment already describes.

A few edge cases remain. A NULL MessageId in a stored row becomes an empty string through ToString, as it does today. If it is judged missing, the flag filter compares MessageId with an empty literal, which a NULL does not match, so nothing happens. Case is compared ordinally on my side, while the existence check goes through SQL and probably follows a case-insensitive collation. If the mailbox now lists "abc" where "ABC" was stored, the existence check still finds the stored row and skips the new one. The stored "ABC" is then judged missing and flagged, which is correct if the server really treats those as different IDs. The authentication-failure path is untouched: an exception from GetUniqueCount still aborts before any flagging.

I also mend the comments my change would make false or incomplete. The header paragraph now mentions the flagging of departed IDs and the scoped overloads. The RetrieveMessageUIDs summary states the new condition and effect. The early-break comment now covers the partial listing.

A test should pin down four things with a fake monitor. First, a complete non-empty listing flags exactly the stored pending IDs it lacks, with both columns set and the filter scoped to that monitor, and drops them from the result while keeping order. Second, an early break flags nothing and returns the same list as today. Third, a count of zero flags nothing. Fourth, FlagMessageAsProcessed(7, "X") leaves monitor 3's row for "X" untouched while the old single-argument call still flags both.

@@ -2,8 +2,10 @@
  * Keeps the database records behind email inbox monitors: each monitor's serialized account
  * settings, its field mappings, and a lookup table of mailbox message IDs with Processed and
  * ProcessedNotImported flags. RetrieveMessageUIDs lists the unprocessed IDs, adds unseen IDs from
- * the mailbox, and returns them to the caller, which later calls the Flag methods for each
- * message. SaveAll inserts or updates monitors, resets flags when a monitor's filter or mappings
+ * the mailbox, flags stored IDs that are no longer in the mailbox so they are not offered again,
+ * and returns the rest to the caller, which later calls the Flag methods for each message; the
+ * overloads taking a monitor ID limit that flag to the one monitor. SaveAll inserts or updates
+ * monitors, resets flags when a monitor's filter or mappings
  * change, and then rewrites its mappings. All instance methods share one typed dataset as a
  * scratch buffer and clear its tables before building rows. The static members handle the local
  * MSMQ queue that carries email-processing work items.
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Sets Processed to 1 on lookup rows whose MessageId equals id; the row filter names only
-        /// MessageId, not the monitor.
+        /// MessageId, not the monitor, so every monitor that stored this ID is flagged. The
+        /// overload taking a monitor ID flags only that monitor's row.
         /// </summary>
         public void FlagMessageAsProcessed(string id)
         {
@@ -152,6 +155,41 @@
             string[] rowColumnValues = new string[] { FormatLiteral(id) };
 
             UpdateDataTableRecords(newDataTable, columnName, columnValue, rowColumnNames, rowColumnValues);
+        }
+
+        /// <summary>
+        /// Sets Processed to 1 on the lookup row of one monitor whose MessageId equals id; rows that
+        /// other monitors keep under the same ID are left alone.
+        /// </summary>
+        public void FlagMessageAsProcessed(int emailInboxMonitorId, string id)
+        {
+            FlagMessage(emailInboxMonitorId, id, new string[] { ds.FTBEmailInboxMonitorLookup.ProcessedColumn.ColumnName });
+        }
+
+        /// <summary>
+        /// Same as FlagMessageAsProcessed(int, string) but sets ProcessedNotImported.
+        /// </summary>
+        public void FlagMessageAsProcessedNotImported(int emailInboxMonitorId, string id)
+        {
+            FlagMessage(emailInboxMonitorId, id, new string[] { ds.FTBEmailInboxMonitorLookup.ProcessedNotImportedColumn.ColumnName });
+        }
+
+        /// <summary>
+        /// Sets each named flag column to 1 on lookup rows whose filter pairs EmailInboxMonitorID
+        /// with the monitor and MessageId with id.
+        /// </summary>
+        private void FlagMessage(int emailInboxMonitorId, string id, string[] flagColumnNames)
+        {
+            EmailInboxMonitorDS.FTBEmailInboxMonitorLookupDataTable newDataTable = ds.FTBEmailInboxMonitorLookup;
+            string[] columnValue = new string[flagColumnNames.Length];
+            for (int i = 0; i < columnValue.Length; i++)
+            {
+                columnValue[i] = FormatLiteral(1);
+            }
+            string[] rowColumnNames = new string[] { ds.FTBEmailInboxMonitorLookup.EmailInboxMonitorIDColumn.ColumnName, ds.FTBEmailInboxMonitorLookup.MessageIdColumn.ColumnName };
+            string[] rowColumnValues = new string[] { FormatLiteral(emailInboxMonitorId), FormatLiteral(id) };
+
+            UpdateDataTableRecords(newDataTable, flagColumnNames, columnValue, rowColumnNames, rowColumnValues);
         }
 
         /// <summary>
@@ -260,12 +298,16 @@
 
         /// <summary>
         /// Returns unprocessed IDs already stored, followed by mailbox IDs seen for the first time.
-        /// New IDs are also written to the lookup table with both flags false.
+        /// New IDs are also written to the lookup table with both flags false. When the mailbox was
+        /// listed to its end and held at least one ID, stored unprocessed IDs it no longer lists are
+        /// flagged as processed and not imported for this monitor and left out of the result.
         /// </summary>
         public List<EmailObjectProcessable> RetrieveMessageUIDs(DORLERIA.FortisBlue.EmailInboxMonitor emailInboxMonitor)
         {
             //AT THE END THIS LIST IS RETURNED AND THE UIDS ARE PROCESSED IN THE CLASS THAT CALLS THIS METHOD
             List<EmailObjectProcessable> retVal = new List<EmailObjectProcessable>();
+            // UniqueIds of the stored unprocessed rows, compared with the mailbox listing below.
+            List<string> storedUnprocessedIds = new List<string>();
 
             DataSet lookupRecords = GetRecords("SELECT MessageId FROM [FortisSystem].[dbo].[FTBEmailInboxMonitorLookup] where Processed=0 and [EmailInboxMonitorID]=" + emailInboxMonitor.ID, false);
 
@@ -275,6 +317,7 @@
                 for (int i = 0; i < lookupRecords.Tables[0].Rows.Count; i++)
                 {
                     EmailObjectProcessable eop = new EmailObjectProcessable(lookupRecords.Tables[0].Rows[i][0].ToString());
+                    storedUnprocessedIds.Add(eop.UniqueId);
                     retVal.Add(eop);
                 }
             }
@@ -305,6 +348,11 @@
             // Clearing here ensures the insert below writes only the rows added by this call.
             ds.FTBEmailInboxMonitorLookup.Clear();
 
+            // Every UniqueId the mailbox lists during this call, and whether the listing reached
+            // its end.
+            Dictionary<string, bool> mailboxIds = new Dictionary<string, bool>();
+            bool mailboxFullyListed = true;
+
             for (int i = 0; i < uniqueCount; i++)
             {
                 string id = emailInboxMonitor.GetUniqueID(i);
@@ -313,11 +361,17 @@
                 if (string.IsNullOrEmpty(id))
                 {
                     // An empty ID ends the scan early; IDs past that index are picked up on a
-                    // later call.
+                    // later call, and the partial listing is not used to flag stored IDs.
+                    mailboxFullyListed = false;
                     break;
                 }
 
                 EmailObjectProcessable eop = new EmailObjectProcessable(id);
+                if (!mailboxIds.ContainsKey(eop.UniqueId))
+                {
+                    mailboxIds.Add(eop.UniqueId, true);
+                }
+
                 // Skips IDs already in the returned list and IDs stored in the database under any
                 // flag, so a processed message is never queued again.
                 if (!retVal.Contains(eop) && !MessageIdExists(emailInboxMonitor.ID, eop.UniqueId))
@@ -352,7 +406,46 @@
                 InsertDataTableRecords(ds.FTBEmailInboxMonitorLookup, columns);
             }
 
+            // Only a complete, non-empty listing is trusted to show that a stored ID has left the
+            // mailbox; an empty listing may just as well be a server that answered with nothing.
+            if (mailboxFullyListed && mailboxIds.Count > 0)
+            {
+                List<string> missingIds = FlagMissingMessages(emailInboxMonitor.ID, storedUnprocessedIds, mailboxIds);
+                if (missingIds.Count > 0)
+                {
+                    retVal.RemoveAll(e => missingIds.Contains(e.UniqueId));
+                }
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Flags every stored unprocessed ID of one monitor that the mailbox no longer lists as
+        /// Processed and ProcessedNotImported, and returns those IDs once each. Because they count
+        /// as not imported, FlagMessagesAsUnprocessedWhereNotImported still clears them after a
+        /// filter or mapping change, and the next retrieval checks them against the mailbox again.
+        /// </summary>
+        private List<string> FlagMissingMessages(int emailInboxMonitorId, List<string> storedUnprocessedIds, Dictionary<string, bool> mailboxIds)
+        {
+            List<string> missingIds = new List<string>();
+
+            foreach (string storedId in storedUnprocessedIds)
+            {
+                if (mailboxIds.ContainsKey(storedId) || missingIds.Contains(storedId))
+                {
+                    continue;
+                }
+
+                FlagMessage(emailInboxMonitorId, storedId, new string[]
+                {
+                    ds.FTBEmailInboxMonitorLookup.ProcessedColumn.ColumnName,
+                    ds.FTBEmailInboxMonitorLookup.ProcessedNotImportedColumn.ColumnName
+                });
+                missingIds.Add(storedId);
+            }
+
+            return missingIds;
         }
 
         /// <summary>
